Refreshing the loading condition and load grids loses the user's place on screen. Only the current row, cell and selection are carried over, and putting the current cell back makes its grid jump to that cell, even if the user had scrolled elsewhere to compare other rows or columns. After a refresh, each of the nine grids whose position is already kept should show the same part of its table as before, both vertically and horizontally, with current cells and selections still restored as today. If the old position can no longer be shown, the refresh must still complete normally.

UpdateDataTables is the refresh path for this control, and its summary promises to keep the user's position. What it means by position today is the current row, the current cell and the selection. Nothing in what it saves says which part of the table the grid is showing, so a user who has scrolled away from the current cell loses that view on every refresh.

The cause is how DataGridView treats CurrentCell. Assigning a cell that is not displayed makes the grid scroll until it is. The accelerations grid shows this most directly: its saved cell is assigned straight back to CurrentCell. The other grids go through SetCurrent methods, which probably end in the same assignment, so I expect the same jump there.

Take an accelerations grid with 40 rows and room for ten, where the current cell is in row index 2 and the user has scrolled so that row index 20 is at the top. Under the present lines, assigning the saved cell pulls the grid up until row 2 is displayed, and rows 20 to 29 are gone from view. With the change, the grid remembers 20 as its first displayed row, lets the assignment happen, and then puts row 20 back at the top. The current cell is still in row 2, just off screen as the user left it.

The horizontal direction has the same problem. These grids can carry many columns, and a user may be reading the rightmost ones while the current cell sits in the first column. If the horizontal offset is 300 pixels before the refresh, restoring the cell brings it back towards 0 today; afterwards I want 300 again. So both values need to be remembered, and DataGridView exposes them as HorizontalScrollingOffset and FirstDisplayedScrollingRowIndex, each readable and writable.

One alternative is to skip restoring the current cell when it lies outside the view. That avoids the jump but drops the current row, which the method exists to keep and which the load grids probably depend on. Another is to add two more locals per grid beside the existing ones, which means eighteen variables and nine copies of the same restore logic. A small private nested class that reads one grid's scroll state when constructed and can put it back keeps the rules in one place and leaves the existing save code as it is.

The order matters at both ends. The positions are taken first in the save section, before the current loading condition is even read, so they reflect what the user was looking at. They are restored only after every current cell and selection is back, because any later cell assignment could scroll again. Several of the load grids probably show rows that belong to the current loading condition, so restoring one grid right after its own cell would be more fragile than doing all of them at the end.

The restore goes before the fatigue fields are refreshed, while updates are still stopped. Scrolling should not start any work in this control, but if some handler does react to it, the muted phase is the right time for that to happen.

Writing FirstDisplayedScrollingRowIndex has preconditions. The getter gives -1 when the grid displays no scrollable row, and writing -1 back throws an ArgumentOutOfRangeException; so does an index at or beyond the row count. I check both bounds. If 20 was saved and only 15 rows remain, the row position is left where the cell restore put it, since any other row would be a guess about what the user wants to see.

The remaining failure is an InvalidOperationException, which the grid raises when it has no room for rows or when the target row is hidden or frozen. This control shows one load panel at a time, so a grid without usable height is a realistic state. I catch exactly that exception type for each grid, so one grid that cannot scroll does not stop the others or abort the refresh. Comparing the current value first also means that a grid which did not move is not written to at all, which spares hidden grids a pointless exception.

The set of grids is the nine whose current cell this method already handles. The dynamic sea pressure grid is not among them, and I leave it that way: the refresh keeps no position for it, so there is no jump to undo. The comment on the accelerations grid says it only keeps its current cell, which stops being true, so it needs new wording, as do the file header and the method summary.

For callers nothing changes in signature. The derived FEM control calls UpdateDataTables and will simply get the steadier view. One visible consequence is that a current cell the user had scrolled away from no longer comes into view by itself on refresh. That is the intent, and code that makes a new row current before refreshing is unaffected, because that assignment has already scrolled to the row by the time positions are taken.

A test should host the control on a shown form with enough rows to scroll, put the current cell in row 2, scroll to row 20, call UpdateDataTables and check that FirstDisplayedScrollingRowIndex is 20 while the current cell is unchanged. A second case should do the same with a non-zero HorizontalScrollingOffset. It is also worth covering an empty grid, where the saved index is -1, and a grid squeezed to no height, to pin down that the refresh finishes without an exception.

@@ -4,8 +4,9 @@
  * tied to them. Compartments are found by scanning the compartment table of the ship's
  * CompAndLoads data set and matching a string id taken from each compartment's first cell, or from
  * the compartment itself. UpdateDataTables is the refresh path: it calls StopUpdate to mute grid,
- * selection and button handlers, saves each grid's current row, cell and selection, clears and
- * restores them, and then calls ContinueUpdate. ContinueUpdate turns the handlers back on and
+ * selection and button handlers, saves each grid's current row, cell, selection and scroll
+ * position, restores them after clearing the current cells, and then calls ContinueUpdate.
+ * ContinueUpdate turns the handlers back on and
  * recomputes cell enabling, buttons and view selections. The remaining methods choose the visible
  * load panel, report grid format errors, refresh rule-category messages and scale grids and tool
  * strips for larger fonts.
@@ -320,7 +321,8 @@
 
 		/// <summary>
 		/// Rebuilds grid state after the underlying tables change while keeping the user's
-		/// position. It returns before StopUpdate if any grid has not been created, so the update
+		/// position, including how far each grid is scrolled. It returns before StopUpdate if any
+		/// of the grids checked below has not been created, so the update
 		/// flags are then left as they were.
 		/// </summary>
 		public void UpdateDataTables()
@@ -367,6 +369,21 @@
 			//
 			// Save currencies and cursor positions
 			//
+
+			// Scroll positions are taken first, while every grid still shows the part of its table
+			// that the user was looking at.
+			List<GridScrollPosition> scrollPositions = new List<GridScrollPosition>
+			{
+				new GridScrollPosition(dataGridViewLoadingConditions),
+				new GridScrollPosition(dataGridViewCompartmentLoads),
+				new GridScrollPosition(dataGridViewHatchCoverLoads),
+				new GridScrollPosition(dataGridViewContOnDeckLoads),
+				new GridScrollPosition(dataGridViewDeckLoads),
+				new GridScrollPosition(dataGridViewWheelLoads),
+				new GridScrollPosition(dataGridViewPointLoads),
+				new GridScrollPosition(dataGridViewCraneLoads),
+				new GridScrollPosition(dataGridViewAccelerations)
+			};
 
 			CLoadCondition currentLoadingCondition = GetCurrentLoadingCondition();
 			List<CLoadCondition> selectedLoadingConditions = new List<CLoadCondition>();
@@ -461,8 +478,8 @@
 			}
 			DataGridViewCell currentCraneLoadCell = dataGridViewCraneLoads.CurrentCell;
 			
-			// The accelerations grid only keeps its current cell; it has no row or selection state
-			// to save.
+			// Besides its scroll position, the accelerations grid only keeps its current cell; it
+			// has no row or selection state to save.
 			DataGridViewCell currentAccelerationsCell = dataGridViewAccelerations.CurrentCell;
 			
 			//
@@ -556,6 +573,13 @@
 				dataGridViewAccelerations.CurrentCell = currentAccelerationsCell;
 			}
 
+			// Setting a current cell scrolls its grid to that cell, so the scroll positions are
+			// restored only after all current cells and selections are in place.
+			foreach (GridScrollPosition scrollPosition in scrollPositions)
+			{
+				scrollPosition.Restore();
+			}
+
 			// The fatigue fields are refreshed while updates are still stopped, so their changes
 			// do not fire the muted handlers.
 			UpdateFatigueDesignLife();
@@ -567,6 +591,50 @@
 			// Initialize button states
 			//
 			ContinueUpdate();
+		}
+
+		/// <summary>
+		/// Remembers how far one grid is scrolled when the object is created, so that the same part
+		/// of the table can be shown again later.
+		/// </summary>
+		private sealed class GridScrollPosition
+		{
+			private readonly DataGridView _dataGridView;
+			private readonly int _horizontalOffset;
+			private readonly int _firstRowIndex;
+
+			public GridScrollPosition(DataGridView dataGridView)
+			{
+				_dataGridView = dataGridView;
+				_horizontalOffset = dataGridView.HorizontalScrollingOffset;
+				// The index is -1 when the grid displays no scrollable row.
+				_firstRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
+			}
+
+			/// <summary>
+			/// Leaves the rows where they are when the remembered row no longer exists.
+			/// </summary>
+			public void Restore()
+			{
+				try
+				{
+					if (_dataGridView.HorizontalScrollingOffset != _horizontalOffset)
+					{
+						_dataGridView.HorizontalScrollingOffset = _horizontalOffset;
+					}
+
+					if (_firstRowIndex >= 0 && _firstRowIndex < _dataGridView.RowCount &&
+						_dataGridView.FirstDisplayedScrollingRowIndex != _firstRowIndex)
+					{
+						_dataGridView.FirstDisplayedScrollingRowIndex = _firstRowIndex;
+					}
+				}
+				catch (InvalidOperationException)
+				{
+					// The grid has no room to display rows, or the row is hidden or frozen. The
+					// scroll position is only a convenience, so the refresh goes on without it.
+				}
+			}
 		}
 
 		/// <summary>
